Readers built on ElementDataReaderBase can only read field values for the engine input's active scenario. Anyone who wants the same element data for another scenario, for example to compare two alternatives, has to change the active scenario of the shared engine input first. A derived reader should be able to choose, at construction, the scenario it reads, and to find out later which one was requested so it can hand it on. A requested scenario that cannot be found should give a clear error naming its id when first needed. Readers that request nothing keep using the active scenario.

The base class ties every reader to one scenario. The Scenario getter, when m_scenario is still null, asks the scenario manager for Element(EngineInput.ActiveScenario), casts the result to IScenario and keeps it. Nothing a derived class passes to the constructor can influence that choice, because the constructor takes only the loader, the engine input and the element type id.

That matters because the scenario decides what the reader returns. The header comment says field lookups resolve the scenario's alternative id for the requested alternative type and hand it to the field manager, and the comment on GetAlternativeId says field reads follow the scenario. So a reader that wants a second scenario's values has to get a different object out of the Scenario getter. Today the only lever is the active scenario on the engine input, which other code holding the same input probably reads as well.

Moving the active scenario back and forth is also fragile because of the caching. The scenario is resolved on first use, not at construction. If somebody sets the active scenario, builds a reader and restores the old value before the reader's first lookup, the reader quietly picks up the restored scenario. The selection belongs to the reader itself, so it should be stated where the reader is built.

I therefore add a second constructor that takes a scenario id after the element type id, and let the existing constructor forward to it with null. I keep the three-argument form as a separate overload and do not give it an optional parameter, since an already compiled derived class binds to that exact signature. ConduitDataReader, GenericCurveDataReader and the other derived readers keep compiling, and they keep landing on the active scenario.

The new parameter is a nullable int. An ordinary int converts to it implicitly, so asking for a scenario reads naturally, and null has a plain meaning: no request, use the active scenario. A sentinel such as 0 or -1 would need a promise that no scenario ever carries that id, and nothing in this class gives me one. Nullable also lets a derived class forward its own optional argument without branching between two base constructors.

I considered a settable scenario property and decided against it. The header says the label field, scenario and geometry map are cached for the reader's lifetime, and m_hmiGeometryMap is protected so that derived readers can preset it. A setter would have to clear m_scenario and the map, and it could not tell a loaded map from a preset one. Derived classes may hold their own caches too. Fixing the choice at construction, in a readonly field, means none of that can go stale.

The Scenario getter is the single place where the choice takes effect. Take an engine input whose active scenario is 1 and a reader meant for scenario 57. Under the present lines the getter calls Element(1) and every alternative id comes from scenario 1, since there is no way to say 57. Under the new lines a reader constructed with 57 calls Element(57) and resolves alternatives from that scenario, while a reader built with three arguments still calls Element(1).

A requested id brings a failure that deserves its own message. An id may be mistyped or belong to a scenario that has since been deleted. If the manager answers null for it, the cast succeeds, the getter would return null, and the reader would fail further on with a null reference that says nothing about scenarios. So the requested path checks the result and throws an InvalidOperationException containing the id; for a missing scenario 99 the text reads "Scenario 99 was requested but does not exist in the domain data set." If the manager throws by itself for unknown ids, which still has to be checked, that exception simply passes through.

I leave the active path without that check. Its expression stays the same, so a data set without a usable active scenario behaves exactly as before. The lookup for a requested scenario also stays lazy. Checking in the constructor would touch the domain data set earlier than the class does now, and it would make building a reader fail where so far only reading can.

Derived classes also need to see what was requested. A reader that builds another reader while loading would otherwise let the inner one fall back to the active scenario and mix values from two scenarios. A protected RequestedScenarioId property, null when nothing was asked for, can be handed straight to the new constructor of the inner reader. I keep it protected because only derived readers have a use for it at the moment. Each derived class still has to offer its own constructor before its callers can choose a scenario; that is a separate step per reader.

Several comments become false or too narrow and have to move with the behaviour. The header speaks of the active scenario only, the comment on m_scenario says it is resolved from EngineInput.ActiveScenario, and the one on GetAlternativeId names the active scenario as well. I also document HmiGeometryMap, because its geometry depends on the same choice, with the exception that a map preset by a derived reader is returned as it is, whichever scenario was requested.

A test should use a small derived reader over a data set with two scenarios that point to different alternatives. It should pin that the three-argument constructor yields the active scenario's values, that the new one yields the requested scenario's values while ActiveScenario on the engine input is untouched, and that changing the active scenario before the first lookup does not affect a reader with a request. Passing null explicitly should match the three-argument form, and a manager that returns null for the requested id should lead to the exception carrying that id on first use, not at construction.

@@ -1,7 +1,8 @@
 /*
- * Base for readers that pull one domain element type's field values for the active scenario out of
- * the engine input's domain data set. The constructor fixes the loader, engine input and element
- * type id, and every other member derives from those. Field lookups resolve the scenario's
+ * Base for readers that pull one domain element type's field values for one scenario out of the
+ * engine input's domain data set. That is the engine input's active scenario unless the reader is
+ * constructed for another one. The constructor fixes the loader, engine input, element type id and
+ * requested scenario, and every other member derives from those. Field lookups resolve the scenario's
  * alternative id for the requested alternative type and hand it to the field manager. The label
  * field, scenario and geometry map are fetched on first use and cached for the reader's lifetime.
  * Derived classes supply Load, which returns the element data keyed by id.
@@ -29,14 +30,19 @@
     /// </summary>
     private IField m_fieldLabel;
     /// <summary>
-    /// Resolved once from EngineInput.ActiveScenario; a later change to the active scenario is not
-    /// seen by this reader.
+    /// Resolved once, from m_requestedScenarioId if it has a value and otherwise from
+    /// EngineInput.ActiveScenario; a later change to the active scenario is not seen by this reader.
     /// </summary>
     private IScenario m_scenario;
     private IEngineDataLoader m_engineDataReader;
     private INumericalEngineInput m_engineInput;
     private int m_intElementTypeId;
     /// <summary>
+    /// Null when the reader follows the active scenario. Fixed at construction because the values
+    /// cached by this class and its derived readers belong to one scenario.
+    /// </summary>
+    private readonly int? m_requestedScenarioId;
+    /// <summary>
     /// Protected so derived readers can preset or replace the map; the HmiGeometryMap getter loads
     /// it only while it is null.
     /// </summary>
@@ -49,12 +55,26 @@
 
     #region Constructors and Destructors
 
+    /// <summary>
+    /// Creates a reader for the engine input's active scenario.
+    /// </summary>
     public ElementDataReaderBase(IEngineDataLoader engineDataReader,
       INumericalEngineInput engineInput, int elementTypeId)
+      : this(engineDataReader, engineInput, elementTypeId, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a reader for the scenario with the given id, leaving the engine input's active
+    /// scenario alone. Null means the active scenario. The id is looked up on first use, not here.
+    /// </summary>
+    public ElementDataReaderBase(IEngineDataLoader engineDataReader,
+      INumericalEngineInput engineInput, int elementTypeId, int? scenarioId)
     {
       m_engineDataReader = engineDataReader;
       m_engineInput = engineInput;
       m_intElementTypeId = elementTypeId;
+      m_requestedScenarioId = scenarioId;
     }
 
     #endregion
@@ -82,6 +102,10 @@
       }
     }
 
+    /// <summary>
+    /// The geometry that this reader's scenario uses, which is the requested scenario if there is
+    /// one. A map preset by a derived reader is returned as it is, whatever the scenario.
+    /// </summary>
     public virtual IDictionary HmiGeometryMap
     {
       get
@@ -106,8 +130,8 @@
     }
 
     /// <summary>
-    /// Maps an alternative type to the id of the alternative that the active scenario uses for it,
-    /// so field reads follow the current scenario.
+    /// Maps an alternative type to the id of the alternative that this reader's scenario uses for
+    /// it, so field reads follow the requested scenario, or the active one if none was requested.
     /// </summary>
     protected int GetAlternativeId(string alternativeTypeName)
     {
@@ -200,19 +224,50 @@
       }
     }
 
+    /// <summary>
+    /// The scenario id given at construction, or null if the reader follows the active scenario.
+    /// Derived readers that create further readers can pass it on so all of them read one scenario.
+    /// </summary>
+    protected int? RequestedScenarioId
+    {
+      get { return m_requestedScenarioId; }
+    }
+
+    /// <summary>
+    /// The scenario all alternative lookups go through: the requested one, or else the active one.
+    /// </summary>
     protected IScenario Scenario
     {
       get
       {
         if (m_scenario == null)
         {
-          m_scenario = (IScenario)EngineInput.DomainDataSet.ScenarioManager.
-            Element(EngineInput.ActiveScenario);
+          if (m_requestedScenarioId.HasValue)
+          {
+            m_scenario = FindRequestedScenario(m_requestedScenarioId.Value);
+          }
+          else
+          {
+            m_scenario = (IScenario)EngineInput.DomainDataSet.ScenarioManager.
+              Element(EngineInput.ActiveScenario);
+          }
         }
         return m_scenario;
       }
     }
 
+    private IScenario FindRequestedScenario(int scenarioId)
+    {
+      IScenario scenario = (IScenario)EngineInput.DomainDataSet.ScenarioManager.
+        Element(scenarioId);
+      if (scenario == null)
+      {
+        throw new InvalidOperationException(string.Format(
+          "Scenario {0} was requested but does not exist in the domain data set.", scenarioId));
+      }
+      return scenario;
+    }
+
     /// <summary>
     /// A child class needs to report its element type
     /// back to the parent class by implementing this method.
